The columns of a flag always share the width equally, and groups with percentage heights keep the split their definition gives them. A user with a long list in one group and two short fields in the next cannot give the list more room. Let users drag the boundary between columns, and between neighbouring groups that both have percentage heights. Double-clicking a boundary should bring back the defined sizes. Nothing may be dragged, or laid out beside such a boundary, below a small usable size. Narrow gaps at the boundaries are fine. Content-sized groups and single-column flags get no new boundary there, and Tab order and keyboard focus must not change.

The layout is fixed once it is drawn. DrawColumns gives every column the same rounded star width, so three columns get 33* each, and DrawRows gives each group a row height from GetGridHeight. Nothing in the grid reacts to the user afterwards. The definition decides the proportions, and the only way to see more of one group is to enlarge the whole window.

WPF already has the right tool in GridSplitter, and both levels of the layout are built from column and row definitions with star sizes. When the tracks on both sides of a splitter are star-sized, GridSplitter writes the dragged sizes back as star weights, so the user's proportions survive a later window resize. I therefore need no drag handling of my own. I only need to place the splitters and to decide where they are allowed.

I considered laying each splitter over the edge of a content track, which would keep the present indexes. That needs a margin on the neighbouring content so that the splitter does not cover it. For the rows the neighbour is the GroupBox or Border, and a local Margin there would override any margin that a style supplies. A dedicated track of 4 units avoids touching the containers, and the same scheme works for columns and rows.

The price is that grid indexes no longer equal loop indexes. Columns are regular: a splitter column precedes every content column except the first, so the content of column i goes to index i * 2. Rows are irregular, because not every pair of groups gets a splitter, so I take the row index from RowDefinitions.Count just before adding the group's row. The comment that says the j-th group goes in grid row j becomes wrong and has to be reworded.

For rows, the rule is that both neighbours must have a positive star height. A group without percentage fields gets GridLength.Auto, and GridSplitter would turn that into a fixed pixel height as soon as someone dragged it. The group would then stop following its content, so I leave those boundaries alone. Two percentage groups with an Auto group between them also get no splitter, since the splitter only acts on its direct neighbours.

The positive part of that rule covers a group whose percentage fields sum to zero. GetGridHeight returns 0* for it, and the row takes no height today. If I treated it as resizable, the minimum height would make it appear. With the check on Value, it stays as it is.

Deciding about a boundary requires the height of the neighbouring groups, while the present loop computes a height only after it has built that group's container. I compute all heights of a column up front into rowHeights, with the same GetGridHeight call and the same column factor. The loop then reads from the array, and a small helper answers whether a splitter sits above a given index. Asking it about j and j + 1 also tells me whether a row borders any splitter.

Minimum sizes are necessary, because otherwise a drag could squeeze a column or group to nothing. I use 50 for columns and 30 for rows, and I set them only where a splitter exists. A flag with one column keeps a MinWidth of 0, and a row without a neighbouring splitter keeps its default. This has a visible effect in one case: with weights 4 and 96 in a column 604 units high, the first row is about 24 units high now and becomes 30. I accept that, since the splitter has to respect the same limit anyway.

Take a flag with three columns in a host 908 units wide. Today the grid has columns 0, 1 and 2, each 33* and about 302.7 wide. With the splitters there are five columns, the content sits at indexes 0, 2 and 4, and the two splitter columns take 8 units, so each content column is 300 wide. If the user drags the first splitter 60 to the right, the widths become 360, 240 and 300, and the splitter stores exactly those numbers as star weights.

For rows, take a column 600 units high whose groups total 30 percent, 20 percent and no percentage, where the last one needs 96 units for its content. Today the rows are 30*, 20* and Auto, which gives about 302, 202 and 96. With one splitter the rows are 30*, 4, 20* and Auto, at indexes 0 to 3, and the heights are 300, 4, 200 and 96. There is no splitter above the Auto group.

Restoring the defined sizes has to cover the whole grid and not just the two neighbours. In the three-column example the third column changes from 33* to 300* during the drag, although its width does not change. Putting only the first two back to 33* would leave them tiny beside a weight of 300. I therefore capture all defined lengths when the splitters are created, and a double-click writes every one of them back. The splitter tracks have a fixed size, so including them is harmless and keeps the loop simple.

The splitters must not disturb data entry. GridSplitter is focusable by default, so it would become an extra Tab stop, and a click on it would take the focus away from the field being edited. I set Focusable to false, which gives up resizing with the arrow keys and cancelling a drag with Escape; the double-click is the way back. The background is transparent, which still receives the mouse, so the only visible difference is the gap and the resize cursor.

The existing callers construct a FlagViewModel and pass a content control to Draw, and neither step changes for them. Two things still have to be checked. GridSplitter works only inside a Grid, and FlagColumnGrid is probably derived from Grid, given its column and row definitions. Any code elsewhere that reads column indexes from that grid would also have to expect the doubled numbering. Because dragged sizes live only in the drawn grid, drawing a flag again starts from the defined sizes.

Tests should pin the structure, since real drags are awkward to simulate. Three columns should give five column definitions, two splitters and content at 0, 2 and 4, while one column should give no splitter and a MinWidth of 0. For rows, the cases are two percentage groups, a percentage group beside an Auto group, and a group whose percentages sum to zero. A last test should change several star weights, raise the double-click on a splitter and expect every defined length to be back.

@@ -3,7 +3,9 @@
  * by their 1-based ColumnPosition and stacked in rows by RowPosition. Each group gets a styled
  * GroupGrid, wrapped in a titled GroupBox when framed or in a borderless Border otherwise. A
  * GroupViewModel draws the group's elements into that grid and is added to Groups. Row heights
- * come from the fields' percentage heights, scaled per column. Setting ReadOnly forwards the value
+ * come from the fields' percentage heights, scaled per column. Splitters between the columns, and
+ * between neighbouring groups with percentage heights, let the user resize them; a double-click on
+ * a splitter restores the defined sizes. Setting ReadOnly forwards the value
  * to every data element whose own field definition is not read-only.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Infrastructure.DynGUI;
 using Infrastructure.Extensions;
 
@@ -19,6 +22,21 @@
 {
     public class FlagViewModel : AbstractFlagViewModel
     {
+        /// <summary>
+        /// Width of a splitter column and height of a splitter row.
+        /// </summary>
+        private const double SplitterThickness = 4;
+
+        /// <summary>
+        /// Smallest width of a column that borders a splitter.
+        /// </summary>
+        private const double MinimumColumnWidth = 50;
+
+        /// <summary>
+        /// Smallest height of a group row that borders a splitter.
+        /// </summary>
+        private const double MinimumRowHeight = 30;
+
         /// <summary>
         /// A new list filled from definition.Groups once, in the constructor; Draw works only on
         /// this list.
@@ -70,7 +88,8 @@
         /// <summary>
         /// The row's star weight is the sum of the group's percentage field heights times the
         /// column factor, e.g. fields of 30 and 20 with factor 1 give 50*. A group with no
-        /// percentage fields gets an Auto row sized to its content.
+        /// percentage fields gets an Auto row sized to its content. This is the height the row
+        /// starts with; the user can change a star height with a splitter.
         /// </summary>
         private GridLength GetGridHeight(IElementsGroup group, double columnTotalPercentHeight)
         {
@@ -111,13 +130,24 @@
 
             for (var i = 0; i < maxColumns; i++)
             {
+                // A narrow splitter column precedes every content column except the first, so
+                // content sits at even grid indexes and splitters at odd ones.
+                if (i > 0)
+                {
+                    columnGrid.ColumnDefinitions.Add(new ColumnDefinition
+                    {
+                        Width = new GridLength(SplitterThickness)
+                    });
+                }
+
                 // Create new grid for each column.  Takes up propotionate amount of settings page
                 var columnWidth = Math.Round(100.0 / maxColumns, 0);
                 // Every column gets the same rounded star width (3 columns give 33* each), so the
-                // columns still share the width equally.
+                // columns share the width equally until the user drags a splitter.
                 var colDef = new ColumnDefinition
                 {
-                    Width = new GridLength(columnWidth, GridUnitType.Star)
+                    Width = new GridLength(columnWidth, GridUnitType.Star),
+                    MinWidth = maxColumns > 1 ? MinimumColumnWidth : 0
                 };
                 columnGrid.ColumnDefinitions.Add(colDef);
             }
@@ -126,6 +156,30 @@
             columnGrid.RowDefinitions.Add(new RowDefinition());
 
             DrawRows(columnGrid, maxColumns);
+            AddColumnSplitters(columnGrid);
+        }
+
+        /// <summary>
+        /// Puts a splitter into every splitter column. A drag rewrites the star weights of all
+        /// columns, so a double-click restores all of them and not only the two neighbours.
+        /// </summary>
+        private static void AddColumnSplitters(FlagColumnGrid columnGrid)
+        {
+            var definedWidths = columnGrid.ColumnDefinitions.Select(c => c.Width).ToArray();
+
+            for (var i = 1; i < definedWidths.Length; i += 2)
+            {
+                var splitter = CreateSplitter(GridResizeDirection.Columns);
+                splitter.MouseDoubleClick += (s, e) =>
+                {
+                    for (var c = 0; c < definedWidths.Length; c++)
+                        columnGrid.ColumnDefinitions[c].Width = definedWidths[c];
+                };
+
+                Grid.SetColumn(splitter, i);
+                Grid.SetRow(splitter, 0);
+                columnGrid.Children.Add(splitter);
+            }
         }
 
 
@@ -135,7 +189,8 @@
             for (var i = 0; i < columns; i++)
             {
                 var columnContent = new Grid();
-                Grid.SetColumn(columnContent, i);
+                // The odd grid indexes belong to the splitter columns.
+                Grid.SetColumn(columnContent, i * 2);
                 Grid.SetRow(columnContent, 0);
                 columnGrid.Children.Add(columnContent);
 
@@ -143,8 +198,8 @@
                 // columns of all groups in that column, but not across columns.
                 Grid.SetIsSharedSizeScope(columnContent, true);
 
-                // Loop index i maps to ColumnPosition i + 1. After sorting, the j-th group goes in
-                // grid row j whatever its RowPosition value, so gaps in RowPosition collapse.
+                // Loop index i maps to ColumnPosition i + 1. After sorting, the groups follow each
+                // other whatever their RowPosition values, so gaps in RowPosition collapse.
                 // Groups with equal RowPosition keep their definition order.
                 var columnGroups = groupDefinitions.Where(def => def.ColumnPosition == i + 1)
                     .OrderBy(def => def.RowPosition)
@@ -152,10 +207,30 @@
 
                 var columnTotalPercentHeight = CalculateColumnTotalPercentHeight(columnGroups);
 
+                // All heights are needed up front, because a splitter depends on both neighbours.
+                var rowHeights = columnGroups
+                    .Select(def => GetGridHeight(def, columnTotalPercentHeight))
+                    .ToArray();
+                var splitterRows = new List<int>();
+
                 for (var j = 0; j < columnGroups.Length; j++)
                 {
+                    if (HasSplitterAbove(rowHeights, j))
+                    {
+                        splitterRows.Add(columnContent.RowDefinitions.Count);
+                        columnContent.RowDefinitions.Add(new RowDefinition
+                        {
+                            Height = new GridLength(SplitterThickness)
+                        });
+                    }
+
                     // Add row on the grid
-                    var rowContent = new RowDefinition();
+                    var rowContent = new RowDefinition { Height = rowHeights[j] };
+                    if (HasSplitterAbove(rowHeights, j) || HasSplitterAbove(rowHeights, j + 1))
+                        rowContent.MinHeight = MinimumRowHeight;
+
+                    // Splitter rows shift the groups below them, so the index is not always j.
+                    var rowIndex = columnContent.RowDefinitions.Count;
                     columnContent.RowDefinitions.Add(rowContent);
 
                     // Draws in each element group
@@ -188,11 +263,8 @@
                         border.BorderThickness = new Thickness(0);
                     }
 
-                    // This uses the column factor computed above for the same columnGroups.
-                    rowContent.Height = GetGridHeight(g, columnTotalPercentHeight);
-
                     Grid.SetColumn(groupContainer, 0);
-                    Grid.SetRow(groupContainer, j);
+                    Grid.SetRow(groupContainer, rowIndex);
 
                     columnContent.Children.Add(groupContainer);
 
@@ -203,7 +275,64 @@
 
                     Groups.Add(groupVm);
                 }
-            }
+
+                AddRowSplitters(columnContent, splitterRows);
+            }
+        }
+
+        /// <summary>
+        /// Puts a splitter into each of the given rows. A double-click restores all row heights of
+        /// the column, for the same reason as in AddColumnSplitters.
+        /// </summary>
+        private static void AddRowSplitters(Grid columnContent, List<int> splitterRows)
+        {
+            var definedHeights = columnContent.RowDefinitions.Select(r => r.Height).ToArray();
+
+            foreach (var row in splitterRows)
+            {
+                var splitter = CreateSplitter(GridResizeDirection.Rows);
+                splitter.MouseDoubleClick += (s, e) =>
+                {
+                    for (var r = 0; r < definedHeights.Length; r++)
+                        columnContent.RowDefinitions[r].Height = definedHeights[r];
+                };
+
+                Grid.SetColumn(splitter, 0);
+                Grid.SetRow(splitter, row);
+                columnContent.Children.Add(splitter);
+            }
+        }
+
+        /// <summary>
+        /// True if the group at index and the one before it both have a positive star height. Auto
+        /// rows get no splitter, because a drag would stop them from following their content.
+        /// </summary>
+        private static bool HasSplitterAbove(GridLength[] rowHeights, int index)
+        {
+            return index > 0 && index < rowHeights.Length
+                && IsResizable(rowHeights[index - 1]) && IsResizable(rowHeights[index]);
+        }
+
+        private static bool IsResizable(GridLength height)
+        {
+            return height.IsStar && height.Value > 0;
+        }
+
+        /// <summary>
+        /// The splitter fills its own narrow row or column. It is not focusable, so it is no Tab
+        /// stop and a click on it leaves the focus in the field being edited.
+        /// </summary>
+        private static GridSplitter CreateSplitter(GridResizeDirection direction)
+        {
+            return new GridSplitter
+            {
+                ResizeDirection = direction,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Background = Brushes.Transparent,
+                Focusable = false
+            };
         }
 
         /// <summary>
